The ticket email that goes out after a fresh booking is built from a picture of the whole receipt, and that picture is drawn from a background thread. Android views may only be drawn on the UI thread, so the emailed image can come out half-drawn, or the capture can fail. While it waits for layout, the same wait also burns a full CPU core, with no way out if the screen is closed first. The capture should happen safely and the wait should be cheap.

When IsSee is "0", OnCreate starts checkAct on the thread pool. checkAct spins in a tight `while (rootview.Height <= 0) continue;` loop. Once the view has a height, it calls getBitmapFromView from that same pool thread, and getBitmapFromView calls `view.Draw(canvas)` on the receipt layout. Drawing a view hierarchy is a UI-thread-only operation. Off the UI thread it races with any layout or invalidation the main thread is doing on the ListView rows and text views. The result can be a partly drawn or inconsistent bitmap, or an exception that is silently lost inside the task, so no email is sent. The wait loop has no pause, so it pins a core until layout happens. If the user leaves before the first layout, the detached view never gains a height, so the loop never ends.

The comment in OnCreate reasons correctly that the wait must stay off the UI thread, because that thread has to perform the layout being waited for. So I keep checkAct on the pool for the waiting part and the SMTP send, and only move the drawing. I considered replacing the whole thing with `rootview.Post` from OnCreate. But a post queued in OnCreate can run before the first layout pass, which brings the zero-size CreateBitmap failure back. Waiting on the pool and then handing the capture to RunOnUiThread keeps the ordering guarantee the current code relies on. A ManualResetEventSlim lets the pool thread block until the UI runnable has produced the bitmap, and then it calls sendEmail itself. It is already on a background thread, so the extra Task.Run is no longer needed.

Several edge cases shape the new lines. The loop sleeps 50 ms per check instead of spinning, and it returns when IsFinishing is true, so an early back press ends the wait instead of leaking a busy thread. Today that case never sends an email either, so nothing a user sees changes there. The capture on the UI thread is wrapped in try/catch with a finally that always sets the event. Without that, a failure in getBitmapFromView would now crash the app on the main thread instead of dying quietly in a task, and the waiting thread would also hang. When the capture yields no bitmap, checkAct returns without sending. The event is disposed with `using`.

Take a ticket opened with IsSee "0" whose layout finishes about 200 ms after OnCreate. Today the pool thread spins for those 200 ms at full speed, then draws the hierarchy concurrently with the main thread. Afterwards it waits roughly four 50 ms sleeps, then draws on the UI thread between frames, and emails the stable image. Now take a user who presses back before the first layout. Today checkAct loops forever. Afterwards IsFinishing becomes true, and the loop exits within about 50 ms.

The OnCreate comment has to mention that the drawing itself is handed back to the UI thread. A test should check three things: getBitmapFromView runs on the main looper, checkAct exits once the activity is finishing, and a failing capture neither crashes the app nor leaves the pool thread blocked.

@@ -283,7 +283,8 @@
             if(IsSee=="0")
             {
                 // Runs on the thread pool so the wait for a laid-out view inside checkAct does not
-                // hold the UI thread, which must perform that layout.
+                // hold the UI thread, which must perform that layout; checkAct hands the drawing
+                // itself back to the UI thread.
                 Task.Run(() =>
                 {
                     checkAct(rootview);
@@ -291,20 +292,46 @@
             }
         }
         /// <summary>
-        /// Spins until the view has a positive height, because a bitmap cannot be created with a
-        /// zero size, then captures it and hands the email to another task.
+        /// Waits until the view has a positive height, because a bitmap cannot be created with a
+        /// zero size, and gives up if the activity is finishing first. The view is drawn on the UI
+        /// thread, since views may not be drawn from other threads, and the email is then sent from
+        /// this background thread.
         /// </summary>
         void checkAct(View rootview)
         {
             while (rootview.Height <= 0)
             {
-                continue;
-            }
-            var bitmap = getBitmapFromView(rootview);
-            Task.Run(() => {
-                sendEmail(bitmap);
-
-            });
+                if (IsFinishing)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            Bitmap bitmap = null;
+            using (var captured = new System.Threading.ManualResetEventSlim(false))
+            {
+                RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        bitmap = getBitmapFromView(rootview);
+                    }
+                    catch (Exception)
+                    {
+                        bitmap = null;
+                    }
+                    finally
+                    {
+                        captured.Set();
+                    }
+                });
+                captured.Wait();
+            }
+            if (bitmap == null)
+            {
+                return;
+            }
+            sendEmail(bitmap);
         }
         /// <summary>
         /// Below API 23 the permissions are already granted at install, so the layout is saved at
